The trade route container stores routes in an array fixed at 32 slots and exposes the bookkeeping for route IDs as loose fields. Nothing in it ties an ID to its slot, reuses a returned ID, or makes room for a 33rd route, so every user must repeat those rules correctly. We want the container itself to take in a route, find it by ID, let it go again and list the routes currently held, with no fixed upper limit. Letting the same route go twice must be harmless. Existing direct use of the fields must keep working, and notifying observers remains the service's responsibility.

The container has all the pieces of a small slot store but none of the behaviour. There is an array created with 32 entries, a count, a queue of recycled IDs and a counter that starts at 1. How these fit together is only hinted at by the comment on the array, which says that slots are preallocated and that the count tells how many are in use. The central rule, that a route with ID n belongs in slot n - 1, is written nowhere in these fields.

That rule does exist in the program. The service sets a route's _id from nextTradeRouteID, reads tradeRoutesData at _id minus one, enqueues _id into recycledIDs in two places, and decrements tradeRouteCount itself. So the invariant spans four fields, and whoever changes one must remember the other three. I want it stated and enforced where the fields live.

The capacity is the most concrete weakness. With IDs 1 to 32 taken and nothing recycled, nextTradeRouteID is 33 and its slot is index 32. The array has length 32, so its last valid index is 31, and a plain write to that slot throws an IndexOutOfRangeException. Nothing in the container prevents this. The list and the queue are also created with 32, but there it is only an initial capacity and they grow by themselves. The array is the odd one out.

With the new code the same input goes differently. Registering the 33rd route takes ID 33, sees that 33 is greater than the length 32, and resizes the array to the larger of 33 and 64, which is 64. The route lands at index 32 and the count becomes 33. Array.Resize copies the existing entries to the same indices, so all earlier IDs still resolve to their routes.

Doubling is the natural choice over growing by one, because a player who passes the limit once is likely to keep adding routes. Taking the maximum with the ID itself costs nothing and covers an array that something else has replaced with a much shorter one. I considered simply raising the 32 to a bigger number, but that only moves the failure further away and leaves the ID rules scattered.

I also considered a dictionary keyed by ID in place of the array. It would remove the capacity question, but tradeRoutesData is a public array that is already indexed directly, and changing its type would break that use. Keeping the array and its n - 1 layout means that code using the fields by hand and code using the new methods work on the same state and can coexist while callers move over.

Recycling comes before counting up. Registration dequeues from recycledIDs when the queue has something and otherwise uses nextTradeRouteID and advances it. The queue is first in, first out, so the ID released longest ago comes back first. Take three routes with IDs 1, 2 and 3, and release 2: the next route gets 2 again, and the one after it gets 4.

Release needs care around repetition. If an ID were enqueued twice, two later routes would receive the same ID and the second would overwrite the first in the array. So release first looks the route up and returns false when the slot is empty or out of range. Releasing ID 2 twice in the example puts a single 2 into the queue and lowers the count from 3 to 2 only once.

Registering the same object twice is the mirror case. Without a check it would occupy two slots and its first ID would be lost. I compare by reference: if the slot for the route's own _id already holds this very object, its ID is returned and nothing changes. A new route has _id 0, which maps to index -1, and the lookup answers null for it. A separate object that merely carries a used _id, such as a working copy, counts as a new route and receives a fresh ID.

A released route keeps its old _id. Resetting it to 0 would look tidier, but the service probably still needs that number afterwards to take the ID out of the observable list. It does no harm, because the reference check fails once the slot is empty, so registering that object again takes a proper ID. The comment on _id should say that it starts at 1 and that 0 means none was given.

Listing the held routes deserves its own method because the count is misleading as a loop bound. With IDs 1 and 3 held, the count is 2, and a loop over the first two slots finds route 1 and an empty slot and misses route 3. The new method walks the whole array, skips empty slots and fills a list supplied by the caller, in ID order. Reusing the caller's list avoids an allocation on each call, which matters if this is ever called from UI refreshes. The comment on tradeRouteCount should name the trap as well.

Observers stay outside this work. The class summary already says that putting data into the instance does not inform data holders, and I keep to that: registration and release do not touch tradeRoutes or the error count. The service already calls MarkDirty on tradeRoutes, and it is the one that knows when a batch of changes is complete. I extend the summary so nobody expects a notification from the new methods.

Two points still have to be checked when the service moves over. Until it does, its own hand-written path gains no extra capacity from this, since growth happens only on registration. And if its removal path leaves the old object in the slot, lookup and listing would still return that route, so removal should then go through the release method rather than a bare enqueue. Mixing both for one route would also enqueue its ID twice.

A test should register 33 routes and check that the IDs run from 1 to 33 and that each one resolves to its own object. It should then release one from the middle, expect true and then false on a repeat, and confirm that the count drops by one, that the listing skips the gap, and that the next registration reuses the freed ID. Registering a held route again must return the same ID and leave the count alone, and looking up 0, a negative number or an ID beyond the array must give null.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for trade routes. Waypoints name a zone or an entity, with per-slot resource
  * amounts to load and unload. Route records hold their waypoints, assigned vehicles and a warning
- * bitmask. A service-level container keeps the routes in a preallocated array, alongside fields
- * for handing out route IDs and observable values for the route list and the error count.
+ * bitmask. A service-level container hands out route IDs and keeps each route in the array slot
+ * that belongs to its ID, growing the array when needed. It also holds observable values for the
+ * route list and the error count.
  */
 #pragma warning disable 0169
 
+using System;
 using System.Collections.Generic;
 using Data;
 using UnityEngine;
@@ -85,6 +87,10 @@
 	/// </summary>
 	public partial class TradeRouteData
 	{
+		/// <summary>
+		/// IDs start at 1, so 0 means that no ID was given yet. The route is stored in slot _id - 1
+		/// of <see cref="TradeRouteServiceData.tradeRoutesData"/>.
+		/// </summary>
 		[HideInInspector]
 		public int _id;
 
@@ -124,23 +130,111 @@
 
 	/// <summary>
 	/// Data for the trade route service.<br/>
-	/// Simply setting (or adding/inserting) the data into the instance does not inform that data holders via the observable interface.
+	/// Simply setting (or adding/inserting) the data into the instance does not inform that data holders via the observable interface.<br/>
+	/// The same goes for registering and releasing routes, updating the observable values is up to the service.
 	/// </summary>
 	public class TradeRouteServiceData
 	{
 		/// <summary>
-		/// Array slots are preallocated at 32, and tradeRouteCount tells how many are in use.
-		/// </summary>
-		public TradeRouteData[] tradeRoutesData = new TradeRouteData[32];
+		/// Number of routes to reserve space for up front. This is not an upper limit.
+		/// </summary>
+		private const int INITIAL_CAPACITY = 32;
+
+		/// <summary>
+		/// The route with ID n is stored in slot n - 1. <see cref="RegisterTradeRoute"/> replaces the
+		/// array with a larger one when it is full, so do not hold on to the reference.
+		/// </summary>
+		public TradeRouteData[] tradeRoutesData = new TradeRouteData[INITIAL_CAPACITY];
+
+		/// <summary>
+		/// Number of slots in use. Released routes leave gaps, so this is no upper bound for slot indices.
+		/// </summary>
 		public int tradeRouteCount;
 
-		public Data.ObservableData<List<int>> tradeRoutes = new(new(32));
-
-		public Queue<int> recycledIDs = new(32);
+		public Data.ObservableData<List<int>> tradeRoutes = new(new(INITIAL_CAPACITY));
+
+		// Released IDs are handed out again before nextTradeRouteID is used.
+		public Queue<int> recycledIDs = new(INITIAL_CAPACITY);
 		public int nextTradeRouteID = 1;
 
 		public Data.ObservableDictionary<int, int>[] zoneLimits;
 
 		public Data.ObservableData<int> tradeRoutesWithErrorCount = new();
+
+		// =================================================================================
+
+		/// <summary>
+		/// Gives the route an ID and stores it in the matching slot. A route that is already stored
+		/// keeps its ID.
+		/// </summary>
+		/// <returns>The ID of the route.</returns>
+		public int RegisterTradeRoute(TradeRouteData tradeRoute)
+		{
+			if (GetTradeRoute(tradeRoute._id) == tradeRoute)
+			{
+				return tradeRoute._id;
+			}
+
+			int tradeRouteID = recycledIDs.Count > 0 ? recycledIDs.Dequeue() : nextTradeRouteID++;
+
+			if (tradeRouteID > tradeRoutesData.Length)
+			{
+				Array.Resize(ref tradeRoutesData, Mathf.Max(tradeRouteID, tradeRoutesData.Length * 2));
+			}
+
+			tradeRoute._id = tradeRouteID;
+			tradeRoutesData[tradeRouteID - 1] = tradeRoute;
+			tradeRouteCount++;
+
+			return tradeRouteID;
+		}
+
+		/// <summary>
+		/// Returns the route stored for the ID, or null if there is none.
+		/// </summary>
+		public TradeRouteData GetTradeRoute(int tradeRouteID)
+		{
+			if (tradeRouteID < 1 || tradeRouteID > tradeRoutesData.Length)
+			{
+				return null;
+			}
+
+			return tradeRoutesData[tradeRouteID - 1];
+		}
+
+		/// <summary>
+		/// Empties the slot of the route and recycles its ID. The route object itself keeps its _id.
+		/// </summary>
+		/// <returns>False if no route is stored for the ID, in which case nothing changes.</returns>
+		public bool ReleaseTradeRoute(int tradeRouteID)
+		{
+			// Recycling an ID twice would hand it out to two routes.
+			if (GetTradeRoute(tradeRouteID) == null)
+			{
+				return false;
+			}
+
+			tradeRoutesData[tradeRouteID - 1] = null;
+			recycledIDs.Enqueue(tradeRouteID);
+			tradeRouteCount--;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the list and fills it with all stored routes, ordered by ID.
+		/// </summary>
+		public void CollectTradeRoutes(List<TradeRouteData> results)
+		{
+			results.Clear();
+
+			for (int i = 0, j = tradeRoutesData.Length; i < j; i++)
+			{
+				if (tradeRoutesData[i] != null)
+				{
+					results.Add(tradeRoutesData[i]);
+				}
+			}
+		}
 	}
 }
